A custom scan interval given through ChangeTimerInterval does not last. As soon as one pass over the open documents ends, scanning goes back to every 500 ms, and a request to stop made during a pass is undone in the same way. Callers should be able to slow scanning down or stop it and have that hold until they ask for something else. Stopping during a pass should also spare the documents not yet reached. Without a custom interval, or with one that does not repeat, scanning should still carry on every 500 ms after a pass.

ChangeTimerInterval hands its two values to the timer and remembers nothing. The pass then takes the timer over: it calls Timer.Change with -1 and -1 before walking the documents, and its finally block calls Timer.Change with 500 and 500. So the caller's choice is overwritten by the first pass that runs after it. The summary on the method even says so, which makes this a known limit of the design and not a slip in one line.

The cause is that two parties write to the same timer and only one of them knows what was asked for. The pass needs to halt ticks and start them again, which is fair, but it starts them with a literal because there is nothing else to read. Once the service keeps the requested values, the pass can restore them.

Take a caller that passes 5000 and 5000 while nothing is running. Under the present lines the timer receives 5000, 5000, the first tick leads to a pass, the pass sets -1, -1, and the end of it sets 500, 500. From then on the scan runs ten times as often as requested. With the values kept, the same sequence ends in 5000, 5000, and every later pass ends that way too.

Stopping is the sharper case. Passing -1 and -1 while no pass is running already holds, since no tick arrives to start one. During a pass the same call reaches the timer and is then cancelled by the 500, 500 in the finally block. With the change, the end of the pass sees that the remembered due time is -1 and leaves the timer alone, so it stays halted until a later call asks for another due time.

A stop that arrives halfway through a long document list should mean something for that list as well. The loop therefore asks, before each document, whether scanning has been stopped, and breaks out if so. The document already in hand is finished, because cutting it off partway would be harder to reason about than letting it complete. This also covers a stop that slips in between a tick and the start of the pass: the pass begins, takes no document, and leaves the timer halted.

I keep the due time and the interval as separate values because they mean different things. The due time is a one-off delay, so replaying it after every pass would be wrong: a caller passing 30000 and 1000 wants a late start followed by a steady second. When a pass halts the timer, it sets the remembered due time to the interval, so later resumes use 1000 and 1000. If a new due time arrives while the pass is running, it replaces that value and is counted from the end of the pass.

The halt step must not do that when scanning is already stopped, or it would turn a stop into a restart. That is why HaltTimer only replaces the due time when it is not -1. The check is small, but it is what makes the tick-then-stop ordering come out right.

Non-repeating intervals need care for compatibility. Today someone can pass 200 and 0, or 200 and -1, and still get regular scanning, because the first pass restarts the timer at 500 ms. Restoring such an interval literally would end scanning after one pass, a surprise for code that works now. So an interval of zero or less is remembered as 500. When 200 and 0 are given before the pass, its end still sets 500, 500. Given during the pass, they lead to 200, 500, since the due time is honoured.

ChangeTimerInterval still calls the timer straight away, even during a pass, and stores the values only afterwards. I considered holding the call back until the pass ends, but then a value the timer refuses would fail on the worker thread, far from the caller that supplied it. Calling first keeps any exception where it surfaces today and leaves the remembered values untouched. Ticks that come in while a pass is running are ignored anyway, so the early call does no harm.

The remembered values are read and written from two threads, so they need a lock, and it has to cover the timer call as well. Otherwise the end of a pass could read an old interval, lose the processor to a caller setting a new one, and then write the old one over it. With both steps under one lock, whichever comes second sees the other's result.

Reusing WorkerLock would be the obvious shortcut, but it is held for the duration of a pass. A caller changing the interval would then wait until every document has been walked, and could not interrupt a pass at all. A second lock, held only for a few assignments and one timer call, avoids that. The pass takes the new lock while holding the old one, and nothing in the new methods takes them in the other order. This assumes that the timer does not raise its tick from inside Change; it probably wraps an ordinary timer, but that is worth checking.

The public surface stays as it is. The program registers this class against IDetectChangesService in its container, so I leave the constructor parameters alone and set the starting values inside the constructor. Both start at 500, which means a service whose interval nobody changes ends each pass with 500, 500 exactly as now. What callers do notice is that their interval persists, that a stop survives a pass, and that a stop cuts a running pass short.

Several comments describe the old behaviour and would become false: the opening description of the file, the summary on ChangeTimerInterval, and the notes beside the halt and the restart. They have to move with the code, especially the summary, since that is where a caller learns what -1 or a non-repeating interval does.

Tests can use a fake timer that records its Change calls and a fake worker that runs the handler on demand. They should pin down the default resume of 500, 500, a lasting 5000, 5000 over two passes, and 30000, 1000 resuming at 1000, 1000. They should also cover 200, 0 falling back to 500, 500, and a stop issued from within the document walk that leaves the next document untouched and records no further restart. A restart after that stop should bring scanning back, and a timer that throws should leave the earlier interval in force.

@@ -3,8 +3,11 @@
  * server, and asks the save service to check them out. Each timer tick starts the shared
  * background worker unless a pass is already running. The worker handler stops the timer, walks
  * every document the application helper reports and skips those failing any precondition. When the
- * pass ends it restarts the timer at 500 ms. A RunningOnUI flag and a lock object keep timer ticks
- * and the worker thread from starting overlapping passes.
+ * pass ends it restarts the timer at the interval last given to ChangeTimerInterval, or at 500 ms
+ * if none was given, and leaves the timer halted if the caller has stopped it. A stop also ends a
+ * running pass before its next document. A RunningOnUI flag and a lock object keep timer ticks and
+ * the worker thread from starting overlapping passes. A second lock guards the interval, so a
+ * caller changing it never waits for a pass to finish.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,28 @@
         /// </summary>
         private bool _runOnce;
 
+        /// <summary>
+        /// Interval in milliseconds used after a pass until ChangeTimerInterval supplies another
+        /// one, and also when the supplied interval does not repeat.
+        /// </summary>
+        private const int DefaultInterval = 500;
+        /// <summary>
+        /// Timer value that keeps ticks from arriving.
+        /// </summary>
+        private const int Halted = -1;
+
+        /// <summary>
+        /// Backs IntervalLock, which guards the two resume values and the timer changes that go
+        /// with them. It is separate from _lockTimer because that lock is held for a whole pass.
+        /// </summary>
+        private object _lockInterval;
+        /// <summary>
+        /// Backs ResumeDueTime, the delay between the end of a pass and the next tick. It is
+        /// Halted while the caller wants no scanning.
+        /// </summary>
+        private int _resumeDueTime;
+        private int _resumeInterval;
+
         private IOperationManager _taskListOperationManager;
         private IBackgroundWorkerService _worker;
         private ILoggingService _loggingService;
@@ -54,6 +79,9 @@
             Timer.Tick += TimerOnTick;
 
             WorkerLock = new object();
+            IntervalLock = new object();
+            ResumeDueTime = DefaultInterval;
+            ResumeInterval = DefaultInterval;
         }
 
         private bool RunningOnUI
@@ -68,6 +96,24 @@
             set { _lockTimer = value; }
         }
 
+        private object IntervalLock
+        {
+            get { return _lockInterval; }
+            set { _lockInterval = value; }
+        }
+
+        private int ResumeDueTime
+        {
+            get { return _resumeDueTime; }
+            set { _resumeDueTime = value; }
+        }
+
+        private int ResumeInterval
+        {
+            get { return _resumeInterval; }
+            set { _resumeInterval = value; }
+        }
+
         private bool RunWorkerOnce
         {
             get { return _runOnce; }
@@ -99,12 +145,61 @@
         }
 
         /// <summary>
-        /// Values pass straight to the timer, but each worker pass sets -1,-1 while scanning and
-        /// 500,500 afterwards, so a custom interval lasts only until the first pass ends.
+        /// Values pass straight to the timer and are kept for later passes: each worker pass halts
+        /// the timer while scanning and resumes it at the interval given here. A due time given
+        /// during a pass is counted again from the end of that pass. A due time of -1 stops
+        /// scanning until a call with another due time, and a running pass then ends before its
+        /// next document. An interval of zero or less does not repeat, so 500 ms is used after
+        /// the pass instead.
         /// </summary>
         public void ChangeTimerInterval(int dueTime, int interval)
         {
-            Timer.Change(dueTime, interval);
+            lock (IntervalLock)
+            {
+                // The timer is changed first, so values it rejects with an exception are not kept.
+                // Ticks that arrive during a pass are ignored by TimerOnTick.
+                Timer.Change(dueTime, interval);
+
+                ResumeDueTime = dueTime;
+                ResumeInterval = interval > 0 ? interval : DefaultInterval;
+            }
+        }
+
+        /// <summary>
+        /// Halts ticks for the length of a pass. The due time of the caller has served its purpose
+        /// by then, so the next resume waits one interval, unless scanning has been stopped.
+        /// </summary>
+        private void HaltTimer()
+        {
+            lock (IntervalLock)
+            {
+                Timer.Change(Halted, Halted);
+
+                if (ResumeDueTime != Halted)
+                    ResumeDueTime = ResumeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Restarts ticks after a pass, or leaves the timer halted if scanning has been stopped.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            lock (IntervalLock)
+            {
+                if (ResumeDueTime == Halted)
+                    return;
+
+                Timer.Change(ResumeDueTime, ResumeInterval);
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (IntervalLock)
+            {
+                return ResumeDueTime == Halted;
+            }
         }
 
         /// <summary>
@@ -159,13 +254,17 @@
 
                 try
                 { // this code runs on a ThreadPool thread
-                    // Passing -1 for both values halts ticks while the documents are walked; the
-                    // finally block below restores 500 ms.
-                    Timer.Change(-1, -1);
+                    // Ticks are halted while the documents are walked; the finally block below
+                    // resumes them unless the caller has stopped scanning.
+                    HaltTimer();
                     try
                     {
                         foreach (IOfficeWrappedObject document in DesignTime.ApplicationHelperService.Documents)
                         {
+                            // A stop during the pass spares the documents not yet reached.
+                            if (IsStopRequested())
+                                break;
+
                             // A document is skipped if any of these hold: it has no server or is
                             // awaiting dataroom authentication. It is not used with the add-in, or
                             // its server is offline. Checkout is disabled on the dataroom, or it
@@ -194,11 +293,11 @@
                     }
                     finally
                     {
-                        // Clearing the flag and restarting the timer at a 500 ms due time and
-                        // period happen even when the loop throws, so periodic scanning resumes
-                        // after a failed pass.
+                        // Clearing the flag and resuming the timer at the remembered interval
+                        // happen even when the loop throws, so periodic scanning goes on after a
+                        // failed pass unless the caller has stopped it.
                         RunningOnUI = false;
-                        Timer.Change(500, 500);
+                        ResumeTimer();
                     }
                 }
                 catch (COMException)
